The schedule detail window shows the weekday in the same colour for every day, so a player stepping through the championship cannot pick out weekends at a glance. Saturday and Sunday should each have their own colour, adjustable in the inspector, while Monday to Friday keep the label's existing colour. The colour must stay correct as the player moves from day to day.

Today the weekday step does one thing: it converts the record's Date to local time, takes its DayOfWeek, uses that as an index into the weekday strings and assigns the result to DayOfWeekLabel.text. Nothing there touches the label's colour, so a Sunday and a Tuesday differ only in their wording. The information needed to tell them apart is already computed on that line and then thrown away once the string has been picked.

I want to take the day into a local once and use it for both the text and the colour. That keeps the two in agreement by construction, and it also keeps what the existing comment promises, that the weekday uses the same local conversion as SetupDate. Deriving the colour from TargetDate would be shorter, but it could disagree with the label near midnight, because the text comes from the record's Date after local conversion. Putting colour codes inside the weekday strings is another route, but it would tie presentation to localized text and depend on how the label treats markup.

The part that needs care is going back to an ordinary day. The same label is reused when the player steps through dates, so colouring only the weekend would leave Monday in Sunday's colour. I therefore remember the label's own colour the first time the weekday is filled in, before anything overwrites it, and return that for Monday to Friday. A nullable Color serves here, since any plain default would itself be a legal colour. The weekend colours become serialized fields with initial values, a soft red and a soft blue, so a prefab saved before they existed should pick up those values and a designer can still change them. Both are fully opaque, which would matter only if the label were deliberately translucent; that is worth a look in the prefab.

Take a record Date of 259200 on a device set to UTC, which is Sunday 4 January 1970. The present line indexes with 0 and leaves the colour alone; the new lines index with 0 as well and set SundayColor. Stepping on to 345600 gives Monday, index 1, and the remembered colour comes back. On a device five hours behind UTC, 259200 is still Saturday evening, so the text uses index 6 and the colour is SaturdayColor, matching each other.

A test should pin down the sequence as well as the single days: open on a Sunday, step to Monday and expect the label's initial colour, then step back to Sunday and expect SundayColor again. Opening on a Wednesday should leave the colour as the prefab has it. Callers are unaffected: the calendar opens this window by name with its data, and the list rows read only TodayRound and IsLock, none of which changes.

@@ -357,7 +357,31 @@
 		}
 		// Uses the same local conversion as SetupDate, so the weekday always matches the date
 		// label.
-		this.DayOfWeekLabel.text = this.m_DayOfWeekStr[(int)UIUtil.ConvertUnixTimeToLocalDateTime(this.TargetSchedule.Date).Date.DayOfWeek];
+		DayOfWeek dayOfWeek = UIUtil.ConvertUnixTimeToLocalDateTime(this.TargetSchedule.Date).Date.DayOfWeek;
+		this.DayOfWeekLabel.text = this.m_DayOfWeekStr[(int)dayOfWeek];
+		this.DayOfWeekLabel.color = this.GetDayOfWeekColor(dayOfWeek);
+	}
+
+	/// <summary>
+	/// Saturday and Sunday have their own colours; every other day gets the colour the label had
+	/// before this window first changed it.
+	/// </summary>
+	private Color GetDayOfWeekColor(DayOfWeek dayOfWeek)
+	{
+		// Remembered once, because after a weekend day the label no longer holds its own colour.
+		if (this.m_defaultDayOfWeekColor == null)
+		{
+			this.m_defaultDayOfWeekColor = this.DayOfWeekLabel.color;
+		}
+		if (dayOfWeek == DayOfWeek.Saturday)
+		{
+			return this.SaturdayColor;
+		}
+		if (dayOfWeek == DayOfWeek.Sunday)
+		{
+			return this.SundayColor;
+		}
+		return this.m_defaultDayOfWeekColor.Value;
 	}
 
 	/// <summary>
@@ -748,6 +772,17 @@
 	[SerializeField]
 	private UILabel m_title;
 
+	[SerializeField]
+	private Color SaturdayColor = new Color(0.3f, 0.5f, 0.9f, 1f);
+
+	[SerializeField]
+	private Color SundayColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+
+	/// <summary>
+	/// The weekday label's own colour, or null until the weekday is first filled in.
+	/// </summary>
+	private Color? m_defaultDayOfWeekColor;
+
 	/// <summary>
 	/// The day on display; only Initialize and the next and previous taps change it.
 	/// </summary>
